A close-up that the joystick can turn keeps whatever pose the player left it in. Close only fires the inspector events, so the next time the same close-up opens it starts at the old angle rather than the pose it was authored in. For puzzle objects whose front face matters, that is confusing. Designers want an inspector option, off by default, that puts the object back to its starting rotation when the close-up closes. Code should also be able to trigger that reset itself. Close-ups that leave the option off must behave exactly as today.

Today an UpObj carries a handful of inspector settings. One of them is `roteaxis`, which says which axes the joystick may turn. The class also exposes `LocalRotation`, which reads and writes `CacheTransform.localRotation` directly. `Show` and `Close` do nothing except invoke `showevent` and `closeevent`. Nothing in the class ever remembers what the rotation was before the player started turning the object, and nothing ever puts it back.

The screen manager reads the pose of the close-up when one is shown. The uses include `upobjrote = obj.LocalRotation.eulerAngles;` and later a rebuild of `upobjrote` from `nowobj.LocalRotation.eulerAngles`. So the manager takes the object's current transform as the starting angle for the joystick. If the player leaves a close-up turned, that turned pose is what the next visit starts from. A close-up showing the back of a box at the second visit is the gap I want to close.

I want a per-object option in the inspector, `resetroteonclose`, which defaults to false so every existing scene keeps its behaviour. Next to it goes a public `ResetRotation` method, so code that wants the reset at some other moment can call it. Close-ups built from code, as some scenes and tests do by setting `uptag` and `uptype` on a fresh UpObj, also get the default false and stay unchanged.

The pose to return to has to be recorded somewhere. `Init` already runs once per close-up, and it has to run before `GetUpObjEvent` works, so it is the natural place to capture `LocalRotation` into a private `defaultrote`. I considered recording in `Awake` instead. `BaseObject` may already define `Awake`, which would probably force an override and a base call that I'd have to check. Keeping the capture inside `Init` avoids touching that.

Init might run more than once on the same object, for instance if the manager re-initialises after a scene change. A second call would then capture the rotated pose and make the reset meaningless. So I only record the first time, guarded by a `hasdefaultrote` flag. The same flag also covers the other edge case: calling `ResetRotation` before `Init` would otherwise snap the object to `Quaternion.identity`, the field's initial value. That could be a pose the object was never authored in. With the guard, the call does nothing before Init.

Why reset on close rather than on show? It's probably about ordering in the manager. The uses suggest the manager reads `obj.LocalRotation.eulerAngles` into `upobjrote` and only afterwards calls `obj.Show()`, and only when `isevent` is set. A reset inside `Show` would then leave the manager's copy stale, and it would not happen at all for shows without events. Resetting in `Close` avoids both problems: by the time the close-up is opened again, the transform already holds the authored pose, and the manager reads that.

Inside `Close`, I reset before invoking `closeevent`. Listeners then see the same transform the next show will start from, and a listener that deliberately sets a rotation of its own still wins because it runs last. The reverse order would let a handler's rotation be wiped by the reset, which seems more surprising.

An example. A 3D item close-up is authored at Euler (0, 0, 0), and the player turns it to (0, 90, 0) with the joystick. Today `Close` only invokes `closeevent`, the transform stays at (0, 90, 0), and the next open sets `upobjrote` from eulerAngles (0, 90, 0). With `resetroteonclose` set, `Init` records identity, `Close` restores it, and the next open reads (0, 0, 0). With the option left false, `Close` skips the reset and the result is (0, 90, 0), the same as now.

A second example is an object authored at (0, 45, 0) whose Init runs, is turned to (30, 45, 0), and then has Init run again. The second Init leaves `defaultrote` at the (0, 45, 0) quaternion because `hasdefaultrote` is already true, so a later `ResetRotation` still returns to (0, 45, 0).

NGUI close-ups and 2D ones are not turned by the joystick, so for them the reset writes back the same rotation they already have. It is harmless, and I see no reason to special-case it by `upsystem` or `dimtype`. Only rotation is restored; the joystick never moves the position, so there is nothing else to record.

Beyond the new field, the flag, the stored quaternion, the Init capture, the Close hook and the public method, I add a `GetResetTiming`-style getter. It is named `GetResetRoteOnClose`, to match `GetUpTag` and the other getters, so the manager can read the setting through the same kind of accessor it uses elsewhere. The file header currently says Show and Close only invoke the inspector events, which becomes false, so I rewrite that sentence. The `Init` summary gains a line about the recorded pose.

Callers keep compiling unchanged: no existing member is renamed, and the new field has a default. `GetUpObjEvent`, the camera data and the enums are untouched, and `Show` is unchanged.

A test should pin down several cases. With the option on, rotating after `Init` and calling `Close` restores the recorded rotation. With the option off, `Close` leaves the rotation as it is. A second `Init` does not move the recorded pose. `ResetRotation` before any `Init` leaves the transform alone. Finally, a handler on `closeevent` that sets its own rotation is not overwritten by the reset.

@@ -2,8 +2,9 @@
  * Holds one close-up's settings: its tag, how it is shown, its kind, whether it is 2D or 3D, which
  * axes the joystick may turn and the 3D camera pose, all read through the getters. Init collects
  * the UpObjEvent components below it, inactive ones included, and initialises each one.
- * GetUpObjEvent then finds them by tag, so Init must run first. Show and Close only invoke the
- * events set in the inspector.
+ * GetUpObjEvent then finds them by tag, so Init must run first. Init also records the local
+ * rotation once. Show only invokes the events set in the inspector; Close does the same, but
+ * when resetroteonclose is set it first puts the rotation back to the pose Init recorded.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
         [SerializeField]
         public RoteAxis roteaxis = RoteAxis.X | RoteAxis.Y;
         /// <summary>
+        /// 閉じたときに向きを戻すか.
+        /// When set, Close returns the rotation turned with the joystick to the pose Init
+        /// recorded, so the next Show starts from it. Off keeps the turned pose, as before.
+        /// </summary>
+        [SerializeField]
+        public bool resetroteonclose = false;
+        /// <summary>
         /// The pose of the up camera relative to this object, read through GetCameraData.
         /// </summary>
         [SerializeField]
@@ -57,11 +65,22 @@
         /// </summary>
         UpObjEvent[] objevents = new UpObjEvent[0];
 
+        /// <summary>
+        /// The local rotation at the first Init, which ResetRotation returns to.
+        /// </summary>
+        Quaternion defaultrote = Quaternion.identity;
+        /// <summary>
+        /// False until Init records defaultrote, so a reset before Init leaves the rotation alone
+        /// instead of snapping it to identity.
+        /// </summary>
+        bool hasdefaultrote = false;
+
         public string GetUpTag { get { return uptag; } }
         public UpObjSystem GetUpSystem { get { return upsystem; } }
         public UpObjType GetUpType { get { return uptype; } }
         public DimensionType GetDimType { get { return dimtype; } }
         public UpObjCameraData GetCameraData { get { return cameradata; } }
+        public bool GetResetRoteOnClose { get { return resetroteonclose; } }
 
         public Quaternion LocalRotation {
             get { return CacheTransform.localRotation; }
@@ -70,10 +89,16 @@
 
         /// <summary>
         /// 初期化.
-        /// The UpObjEvents below it, inactive ones too.
+        /// The UpObjEvents below it, inactive ones too. The first call also records the local
+        /// rotation for ResetRotation; later calls keep that first pose.
         /// </summary>
         public void Init()
         {
+            if (!hasdefaultrote)
+            {
+                defaultrote = LocalRotation;
+                hasdefaultrote = true;
+            }
             objevents = GetComponentsInChildren<UpObjEvent>(true);
             for (int i = 0; i < objevents.Length; i++)
             {
@@ -97,9 +122,23 @@
             showevent.Invoke();
         }
 
+        /// <summary>
+        /// The reset runs before the close events, so a handler that sets its own rotation wins.
+        /// </summary>
         public void Close()
         {
+            if (resetroteonclose) ResetRotation();
             closeevent.Invoke();
+        }
+
+        /// <summary>
+        /// 向きを初期化.
+        /// Back to the local rotation recorded by the first Init; does nothing before Init.
+        /// </summary>
+        public void ResetRotation()
+        {
+            if (!hasdefaultrote) return;
+            LocalRotation = defaultrote;
         }
 
         /// <summary>
